The shared constants define extensions for display models, display model maps, layers, drawings, symbol libraries and display model backups, but only display models have a ready-made file dialog filter. Any dialog that opens or saves one of the other kinds has to assemble its own filter string, repeating the pattern by hand, where a slip gives a dialog that shows the wrong files or rejects the filter.

Please provide a ready filter for each of those file kinds, and one that shows display models and their maps together as a single choice. The existing display model filter must keep its exact value.

DMFileFilter is the one dialog filter here. It is a static readonly string glued together from a wildcard, the display model extension, a closing parenthesis, a bar, and the wildcard and extension again. Nearby there are extension constants for drawings, symbol libraries and backups, and the class holds ones for display model maps and layers too, but none of these has a matching filter. A dialog for any of them has to spell out the same concatenation elsewhere.

That concatenation is easy to get wrong because the pattern has to appear twice: once in the part the user reads, once after the bar where the dialog takes its mask. If the two halves disagree, the dialog announces one extension and lists another, and nothing at compile time notices. Copying the two-line expression five more times would put that risk into this class instead of removing it.

So I want one private method, CreateFileFilter, that takes one or more extensions, prefixes each with the wildcard, joins them with a semicolon and writes the resulting pattern into both halves. Every filter field is then a single call that names its extension constants. The two halves cannot drift apart, and the extension constants remain the only source of the values.

Since the extensions are compile-time constants, the new filters could also be const strings. I prefer static readonly, for two reasons. It matches DMFileFilter, and a const is copied into each assembly that uses it, so a later change to a filter would not reach callers until they are rebuilt. It also allows the method call, which a const initializer would not. DMFileFilter itself keeps its name, its type and its readonly modifier, so existing references to it still bind.

The value of DMFileFilter must not move. Under the present expression it is "(*.tbdm)|*.tbdm". Under the new one, CreateFileFilter receives ".tbdm", builds the single pattern "*.tbdm", joins an array of one element without any separator, and returns "(*.tbdm)|*.tbdm" again. The text before the bar starts directly with a parenthesis, so callers probably put their own localized description in front of it. I keep that shape for the new filters, so the same usage works with all of them and no English label gets fixed in this class.

The combined filter is the case that justifies taking several extensions. With the display model and map extensions it gives "(*.tbdm;*.tbdmmap)|*.tbdm;*.tbdmmap", which a dialog treats as one entry with two masks. Joining the two separate filters with a bar would instead give two entries in the drop-down, and the user would have to switch between them to see both kinds. That remains possible for a caller who wants it, because each single filter is a complete description and mask pair.

Backups need a little care, because their extension has two parts, ".tbdm.zip". A filter made from the last part alone would offer every zip archive. Passing the constant through whole gives "(*.tbdm.zip)|*.tbdm.zip", which limits the list to names ending that way. The plain display model mask does not pick those files up either, since they end in ".zip". I put a short comment on the backup constant, because the two-part form is easy to overlook when someone next handles these files.

Static initialization order deserves a check, since the fields now call a method while the class is being initialized. CreateFileFilter works only on its arguments and on literals, and the arguments are const values, so it does not depend on any static field having been set first. The filters also do not refer to each other, so their order in the class is free. I keep the method private: it does no argument checking and only serves these fields, and making it public would be a promise nobody needs yet. A short summary on the class says that filters belong here as well, so the next person looks here before building one.

A test should pin DMFileFilter to its literal value, so that existing dialogs are protected against a change in the helper. It should then compare each new filter with its literal string, including the backup and the combined one, and check that the text inside the parentheses equals the text after the bar. Comparing against literals rather than against strings rebuilt from the constants matters, because a rebuilt expectation could repeat the same mistake.

@@ -3,6 +3,10 @@
   using System;
   using Autodesk.Map.IM.Display.Settings.Properties;
 
+  /// <summary>
+  /// Resource names, file extensions, file dialog filters and serialization keys shared by the
+  /// display settings.
+  /// </summary>
   public static class Constants
   {
     public const string FeatureSourceResourceType = "FeatureSource";
@@ -22,6 +26,10 @@
     public const string DwgFileExtension = ".dwg";
     public const string SymbolLibraryExtension = ".symbollibrary";
 
+    /// <summary>
+    /// Extension of display model backups. It has two parts; the last part alone would match any
+    /// zip archive.
+    /// </summary>
     public const string TopobaseDisplayModelBackupExtension = ".tbdm.zip";
 
     /// <summary>
@@ -56,8 +64,32 @@
     /// <summary>
     /// File dialog filter for display model files, built from the .tbdm extension.
     /// </summary>
-    public static readonly string DMFileFilter = "(*" + Constants.TopobaseDisplayModelExtension + ")|*" +
-                                                  Constants.TopobaseDisplayModelExtension;
+    public static readonly string DMFileFilter = CreateFileFilter(Constants.TopobaseDisplayModelExtension);
+    /// <summary>
+    /// File dialog filter for display model map files, built from the .tbdmmap extension.
+    /// </summary>
+    public static readonly string DMMapFileFilter = CreateFileFilter(Constants.TopobaseDisplayModelMapExtension);
+    /// <summary>
+    /// File dialog filter showing display model and display model map files as a single choice.
+    /// </summary>
+    public static readonly string DMAndMapFileFilter = CreateFileFilter(Constants.TopobaseDisplayModelExtension,
+                                                                        Constants.TopobaseDisplayModelMapExtension);
+    /// <summary>
+    /// File dialog filter for display model backups, built from the .tbdm.zip extension.
+    /// </summary>
+    public static readonly string DMBackupFileFilter = CreateFileFilter(Constants.TopobaseDisplayModelBackupExtension);
+    /// <summary>
+    /// File dialog filter for layer files, built from the .layer extension.
+    /// </summary>
+    public static readonly string LayerFileFilter = CreateFileFilter(Constants.LayerFileExtension);
+    /// <summary>
+    /// File dialog filter for drawing files, built from the .dwg extension.
+    /// </summary>
+    public static readonly string DwgFileFilter = CreateFileFilter(Constants.DwgFileExtension);
+    /// <summary>
+    /// File dialog filter for symbol library files, built from the .symbollibrary extension.
+    /// </summary>
+    public static readonly string SymbolLibraryFileFilter = CreateFileFilter(Constants.SymbolLibraryExtension);
     /// <summary>
     /// Name of Spatial Advanced Conditions.
     /// </summary>
@@ -70,5 +102,21 @@
     public static string TBProviderName = "Autodesk.Topobase.3.2";
     public static string SQLiteProviderName = "OSGeo.SQLite";
     public static string TKIPostgreSQLProviderName = "TKI.PostgreSQL";
+
+    /// <summary>
+    /// Builds one file dialog filter entry that matches all given extensions. The same pattern is
+    /// used for the displayed text and for the mask.
+    /// </summary>
+    private static string CreateFileFilter(params string[] extensions)
+    {
+      string[] patterns = new string[extensions.Length];
+      for (int i = 0; i < extensions.Length; i++)
+      {
+        patterns[i] = "*" + extensions[i];
+      }
+
+      string pattern = string.Join(";", patterns);
+      return "(" + pattern + ")|" + pattern;
+    }
   }
 }
